The multi-dialog service gives hosts no direct way to tell when a modal dialog opens or closes, or which dialog is currently on top. Today a window that wants to dim its content, move focus, or disable shortcuts while a dialog is up has to watch the raw `Items` collection and work out for itself what each change means. The service should report when a dialog has been shown and when it has closed. It should also say whether any dialog is open and which one is active. Existing `ShowDialog` calls must behave exactly as they do now.

Right now the service holds an `ObservableCollection` of wrappers. The private `ShowDialog` adds the wrapper to `Items` and hooks the wrapper's `Closed` event with a lambda that removes it again. It then calls `Show`, which blocks in a nested loop until the dialog closes. The overlay view renders whatever is in `Items`, so stacking works: a dialog opened from inside another dialog's loop lands at the end of the collection and is drawn on top. The only outward signal is the collection itself. Nothing says "a dialog was just shown" or "the top dialog is now this one".

A host such as the main view model owns a `MultiModalDialogService` and calls `ShowDialog<bool>` on it. Code that wants to react to dialog state, for example by greying out a toolbar, has to subscribe to `Items.CollectionChanged` and interpret add and remove actions. That works but is fragile. `Items` is a public mutable collection, so its events mean "the collection changed", not "a dialog opened or closed". The service itself is the one place that knows the real lifecycle: the moment before `Show` blocks, and the moment the `Closed` handler has finished removing the wrapper.

So I want two plain events on the service, `DialogOpened` and `DialogClosed`, raised with the service as sender and `EventArgs.Empty`. I also want two read-only computed properties. `HasOpenDialogs` is true when `_items.Count > 0`. `ActiveDialog` returns the last wrapper in `_items`, or null when the collection is empty. Because later dialogs are appended and drawn on top, the last element is by construction the one the user is interacting with. I considered raising property-change notifications for the two properties through the `ViewModel` base class. It probably has a helper for that, but I'd rather not tie this to a signature I'd have to go and check. The events are the notification: a handler re-reads `HasOpenDialogs` and `ActiveDialog` when they fire. This needs `using System;` for `EventHandler` and `EventArgs`.

Ordering matters. In the private `ShowDialog`, `DialogOpened` has to fire after `Items.Add` and after the `Closed` subscription, but before `Show`. If it fired after `Show`, it would only arrive once the dialog was already gone, because `Show` blocks. Inside the `Closed` lambda, `DialogClosed` fires after `Items.Remove`. That way a handler already sees the collection without the closed dialog, and `ActiveDialog` points at whatever lies beneath it. The lambda grows into a block body, and the existing comments about adding before `Show` and about nested dialogs stay accurate as written.

Here is an example. Dialog A is shown, and from inside A's loop dialog B is shown. Today `Items` goes [A], then [A, B], then [A], then empty, with no other signal. With the new lines, `DialogOpened` fires with `ActiveDialog` = A. Then it fires again with `ActiveDialog` = B and `HasOpenDialogs` true. When B closes, `DialogClosed` fires with `Items` = [A] and `ActiveDialog` = A. When A closes, `DialogClosed` fires with `HasOpenDialogs` false and `ActiveDialog` null. The single-dialog case from the main view model gives one `DialogOpened` followed by one `DialogClosed`. `ShowDialog<bool>` still returns `dataContext.Result` after the nested loop ends, unchanged.

For edge cases: with no subscribers, the null-conditional `?.Invoke` makes both events no-ops, so current callers see no difference. A handler that opens another dialog from `DialogOpened` would nest a loop before the outer `Show` starts. That is the caller's responsibility, much like opening a dialog from inside a dialog today. The events are raised on whatever thread calls `ShowDialog`, which for this service is the UI dispatcher thread, so handlers can touch UI state directly.

A test should pin down the counts and the ordering. For one dialog, `DialogOpened` fires exactly once with `ActiveDialog` equal to the new wrapper, and `DialogClosed` fires exactly once with `Items` already empty. For a nested pair, `ActiveDialog` falls back to the outer wrapper when the inner one closes. Since `Show` blocks, such a test probably has to close the wrapper from within the `DialogOpened` handler or via a dispatcher callback.

@@ -1,5 +1,6 @@
 namespace Jalbebex.Common.WPF.ModalDialog
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Windows.Threading;
 
@@ -20,6 +21,26 @@
         /// Возвращает коллекцию элементов диалога
         /// </summary>
         public ObservableCollection<ModalDialogWrapperViewModel> Items => _items;
+
+        /// <summary>
+        /// Возникает после добавления диалога в коллекцию, перед его отображением
+        /// </summary>
+        public event EventHandler DialogOpened;
+
+        /// <summary>
+        /// Возникает после закрытия диалога и удаления его из коллекции
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        /// <summary>
+        /// Возвращает признак наличия открытых диалогов
+        /// </summary>
+        public bool HasOpenDialogs => _items.Count > 0;
+
+        /// <summary>
+        /// Возвращает верхний (активный) диалог или null, если открытых диалогов нет
+        /// </summary>
+        public ModalDialogWrapperViewModel ActiveDialog => _items.Count > 0 ? _items[_items.Count - 1] : null;
 
         /// <summary>
         /// Отображает модальный диалог
@@ -56,7 +77,14 @@
             Items.Add(dialogWrapper);
             // A dialog opened from inside another dialog's loop is added later and drawn on top.
             // It must close first for the outer Show to return.
-            dialogWrapper.Closed += (sender, args) => { Items.Remove(dialogWrapper); };
+            dialogWrapper.Closed += (sender, args) =>
+            {
+                Items.Remove(dialogWrapper);
+                // Raised after removal so handlers see the dialog underneath as active.
+                DialogClosed?.Invoke(this, EventArgs.Empty);
+            };
+            // Raised before Show because Show blocks until the dialog is closed.
+            DialogOpened?.Invoke(this, EventArgs.Empty);
             dialogWrapper.Show();
         }
     }
